The status fields decode to bare enum values, so showing a CrossBoard status to an operator means reading the Description texts by hand. Unknown codes and combined bit sets have no readable form at all. Callers need one way to get display text for any decoded status field.

Every nested enum here carries a Description attribute with the text meant for display, but nothing in the class ever reads it. A caller that wants to show StateTypeValue or IndicatorStateValue has to use reflection itself. The constructor also casts raw bytes without checking them. A StateType byte of 0x63 therefore becomes an enum value with no name, and a bit set such as 0x0041 is a combination that no single field describes. Plain ToString on these gives "99" and "SW1, PWR", which show neither the Russian texts nor a clear sign that a code is unknown.

I want a single public static method that takes any of these enum values and returns its display text. It has to tell the two shapes of enum apart. IndicatorState and DeviceState are marked Flags, so I walk Enum.GetValues, collect the description of every named bit that is fully set, and join them with ", ". Any bits left over become one hexadecimal number. Non-flag enums resolve their name with Enum.GetName and read the attribute from the matching field. A shared private helper, DescribeName, does the attribute lookup. It also covers the case where the name is null, which is what lets an unknown code show up as "0x63" rather than throwing. Putting the lookup on each field would mean six near-identical properties, and one Enum-based method also serves callers that keep these enums elsewhere.

The joined list needs List<string>, so the file gets a using for System.Collections.Generic. The lookup goes through Attribute.GetCustomAttribute with the field that Type.GetField returns, which needs no further import. A bit set of zero gives an empty string, because no bit matches. Existing fields, the constructor and its decoding stay as they are, so what callers read today does not change.

Here are some values a test should check. IndicatorState 0x0041 gives "переключатель SW1, датчик Pwr". DeviceState 0x0088 gives "Состояние ПК, 0x80", since 0x80 has no name. StateType ON_POWER_INDIKATOR gives "Вкл, сработал датчик тока". The raw StateType 0x63 gives "0x63". Today none of these texts can be had from the class.

@@ -6,6 +6,7 @@
  * against the enum ranges, so an unknown byte becomes an enum value with no name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Sydevia.Devices.CrossBoardLib
@@ -130,6 +131,39 @@
             this.isActions = _state[14] == 0x01;
             Action_Code = _state[15];
         }
+
+        /// <summary>
+        /// Display text taken from the Description attributes. A bit set gives the texts of its set
+        /// bits joined by ", "; codes or bits without a name appear as hexadecimal numbers.
+        /// </summary>
+        public static string GetDescription(Enum value)
+        {
+            Type type = value.GetType();
+            int bits = Convert.ToInt32(value);
+            if (!Attribute.IsDefined(type, typeof(FlagsAttribute)))
+                return DescribeName(type, Enum.GetName(type, value), bits);
+            List<string> parts = new List<string>();
+            foreach (Enum flag in Enum.GetValues(type))
+            {
+                int flagBits = Convert.ToInt32(flag);
+                if (flagBits != 0 && (bits & flagBits) == flagBits)
+                {
+                    parts.Add(DescribeName(type, Enum.GetName(type, flag), flagBits));
+                    bits &= ~flagBits;
+                }
+            }
+            if (bits != 0)
+                parts.Add("0x" + bits.ToString("X"));
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static string DescribeName(Type type, string name, int code)
+        {
+            if (name == null)
+                return "0x" + code.ToString("X2");
+            DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(type.GetField(name), typeof(DescriptionAttribute));
+            return attr != null ? attr.Description : name;
+        }
     }
     #endregion
 }
